The bindable properties of SettingsUpDownPickerView each repeat the same registration details: the owning view, the one-way mode and usually an empty default. That repetition already hides a slip, because PickerSelectedItemProperty is registered with SettingsPickerView as its declaring type, while its neighbours name this view. State the shared details once, so that each property gives only what is particular to it. PickerSelectedItemProperty should report SettingsUpDownPickerView as its declaring type; this is the only difference a caller may notice. Names, value types, defaults, one-way modes and the selection behaviour all stay as they are.

Every bindable property here is registered through BindableProperty.Create with nearly the same arguments. The name, the value type and sometimes a default differ from one to the next. The declaring type and BindingMode.OneWay are meant to be constant, yet they are written out again each time. That makes the interesting parts, such as the true default on the two visibility properties or the 50d width, harder to pick out than they should be.

The cost is not only visual. PickerSelectedItemProperty passes typeof(SettingsPickerView) as its declaring type, while the registrations around it pass typeof(SettingsUpDownPickerView). The callback it names, OnPickerSelectedItemChanged, assigns the index on this view's own PickerControl, so the property plainly belongs here. The wrong type is probably left over from copying a similar picker view. Nothing in the compiler objects, because any Type is accepted in that position.

I could correct that one argument and stop. That would fix the symptom but keep the arrangement that allows it: the next property would again need its owner typed by hand. Since the owner and the mode are the same for the whole class, I prefer to hold them in a single private static method, CreateOneWay<T>, and let each field supply a name, a type and whatever else is special about it.

I make the method generic instead of giving it another Type parameter. The type argument yields typeof(T) for the registration and also types the default value, so a default that does not fit its property is rejected at compile time. Today the default is passed as a plain object, so a width default written as 50 instead of 50d would only be caught at run time, if at all. I spell the type argument out even where inference would work, because inferring from 50 would quietly register an int.

The optional default is T defaultValue = default. For ICommand, string, IList and object this is null, which is exactly what the bare default literal gives now when it is converted to the object parameter. For bool, int and double the implicit default would be false, 0 and 0, none of which is what these properties use. So true, -1 and 50d must still be passed explicitly, and they are.

PickerStyleProperty needs a little more than the others. Its registration passes a null default and then a run of four positional nulls just to reach the default-value creator. I let CreateOneWay take an optional defaultValueCreator and forward it by name, so the style property says only that it has one. The lambda keeps the same cast and the same "DefaultPickerStyle" lookup. It is still handed over as a delegate and not called during registration, so the resource is not read any earlier than today.

The propertyChanged callback gets the same treatment, since PickerSelectedItemProperty needs it. Both delegates are optional and null when omitted, and the ordinary properties already leave them at null by not mentioning them. I don't add parameters for validation, coercion or the changing callback: no property here uses them, and a helper that mirrors the entire Create signature would bring the noise back.

PickerItemsProperty is a good example of a registration that must not move. Under the present lines it has the name "PickerItems", return type IList, declaring type SettingsUpDownPickerView, a null default and one-way mode. With CreateOneWay<IList>(nameof(PickerItems)) the name is passed through, typeof(T) is IList, the default is null, and the method supplies the same owner and mode. All five values come out identical.

PickerSelectedItemProperty is the one that differs. Reading its DeclaringType gives SettingsPickerView today and SettingsUpDownPickerView afterwards. Its return type stays object, its default stays null and the callback is the same method. With items "1", "2" and "3", assigning "3" still reaches the IndexOf call and sets the picker's SelectedIndex to 2, while assigning null after a selection still gives -1. The declaring type probably matters mostly for framework diagnostics and tooling, but it ought to be true.

Callers should need no changes. ObjectPropertyView binds PickerSelectedItemProperty with an explicit TwoWay mode, and TextTabPropertyView binds the up and down commands as OneTime; an explicit mode on a binding overrides the property default, and that default remains one-way anyway. The public static fields keep their names and their BindableProperty type, so existing SetBinding and SetValue calls compile as before. The helper is private and adds nothing to the public surface.

There are two technical points to be careful with. The fields are initialised statically, so CreateOneWay must not depend on any other static field; it uses only its arguments and typeof, so declaration order cannot matter. The other is trimming: recent MAUI versions annotate the Type parameters of Create, and passing typeof(T) from an unannotated generic parameter may produce an analyser warning if the project enables trim analysis. That still has to be checked against the build settings. If it appears, an annotation on T is the remedy, not a return to repeated registrations.

A test should pin the metadata first: for each property here, DeclaringType is SettingsUpDownPickerView, DefaultBindingMode is OneWay, and ReturnType matches the accessor. It should also check the non-trivial defaults on a new instance, namely true for both visibility flags, -1 for the selected index and 50 for the width. Creating the application resources with a "DefaultPickerStyle" entry and reading PickerStyle covers the creator path. Finally, setting items and then a selected item confirms the callback is still attached, which is the one piece of wiring that could be lost silently.

@@ -18,71 +18,59 @@
     /// null.
     /// </summary>
     public static readonly new BindableProperty IsUpButtonVisibleProperty =
-        BindableProperty.Create(nameof(IsUpButtonVisible), typeof(bool), typeof(SettingsUpDownPickerView), true,
-            BindingMode.OneWay);
+        CreateOneWay<bool>(nameof(IsUpButtonVisible), true);
 
     public static readonly new BindableProperty UpTappedCommandProperty =
-        BindableProperty.Create(nameof(UpTappedCommand), typeof(ICommand), typeof(SettingsUpDownPickerView), default,
-            BindingMode.OneWay);
+        CreateOneWay<ICommand>(nameof(UpTappedCommand));
 
     public static readonly new BindableProperty UpAutomationIdProperty =
-        BindableProperty.Create(nameof(UpAutomationId), typeof(string), typeof(SettingsUpDownPickerView), default,
-            BindingMode.OneWay);
+        CreateOneWay<string>(nameof(UpAutomationId));
 
     public static readonly new BindableProperty IsDownButtonVisibleProperty =
-        BindableProperty.Create(nameof(IsDownButtonVisible), typeof(bool), typeof(SettingsUpDownPickerView), true,
-            BindingMode.OneWay);
+        CreateOneWay<bool>(nameof(IsDownButtonVisible), true);
 
     public static readonly new BindableProperty DownTappedCommandProperty =
-        BindableProperty.Create(nameof(DownTappedCommand), typeof(ICommand), typeof(SettingsUpDownPickerView), default,
-            BindingMode.OneWay);
+        CreateOneWay<ICommand>(nameof(DownTappedCommand));
 
     public static readonly new BindableProperty DownAutomationIdProperty =
-        BindableProperty.Create(nameof(DownAutomationId), typeof(string), typeof(SettingsUpDownPickerView), default,
-            BindingMode.OneWay);
+        CreateOneWay<string>(nameof(DownAutomationId));
 
     public static readonly new BindableProperty PickerItemsProperty =
-        BindableProperty.Create(nameof(PickerItems), typeof(IList), typeof(SettingsUpDownPickerView), default,
-            BindingMode.OneWay);
+        CreateOneWay<IList>(nameof(PickerItems));
 
     /// <summary>
     /// The default of -1 means no selection.
     /// </summary>
     public static readonly new BindableProperty PickerSelectedIndexProperty =
-        BindableProperty.Create(nameof(PickerSelectedIndex), typeof(int), typeof(SettingsUpDownPickerView), -1,
-            BindingMode.OneWay);
+        CreateOneWay<int>(nameof(PickerSelectedIndex), -1);
 
     public static readonly new BindableProperty PickerSelectedIndexChangedCommandProperty =
-        BindableProperty.Create(nameof(PickerSelectedIndexChangedCommand), typeof(ICommand),
-            typeof(SettingsUpDownPickerView), default, BindingMode.OneWay);
+        CreateOneWay<ICommand>(nameof(PickerSelectedIndexChangedCommand));
 
     /// <summary>
     /// Changing the selected item re-runs the index lookup in OnPickerSelectedItemChanged.
     /// </summary>
     public static readonly new BindableProperty PickerSelectedItemProperty =
-        BindableProperty.Create(nameof(PickerSelectedItem), typeof(object), typeof(SettingsPickerView), default,
-            BindingMode.OneWay, propertyChanged: OnPickerSelectedItemChanged);
+        CreateOneWay<object>(nameof(PickerSelectedItem), propertyChanged: OnPickerSelectedItemChanged);
 
     /// <summary>
     /// Default width is 50 device-independent units.
     /// </summary>
     public static readonly new BindableProperty PickerWidthRequestProperty =
-        BindableProperty.Create(nameof(PickerWidthRequest), typeof(double), typeof(SettingsUpDownPickerView), 50d,
-            BindingMode.OneWay);
+        CreateOneWay<double>(nameof(PickerWidthRequest), 50d);
 
     /// <summary>
     /// The default-value creator reads the "DefaultPickerStyle" entry from application resources
     /// when the default is first needed, so that key must exist there by then or the resource
     /// indexer throws.
     /// </summary>
-    public static readonly new BindableProperty PickerStyleProperty = BindableProperty.Create(
-        nameof(PickerStyle), typeof(Style), typeof(SettingsUpDownPickerView), null, BindingMode.OneWay,
-        null, null, null, null, bindable => (Style)Application.Current.Resources["DefaultPickerStyle"]);
+    public static readonly new BindableProperty PickerStyleProperty =
+        CreateOneWay<Style>(nameof(PickerStyle),
+            defaultValueCreator: bindable => (Style)Application.Current.Resources["DefaultPickerStyle"]);
 
 
     public static readonly new BindableProperty PickerAutomationIdProperty =
-        BindableProperty.Create(nameof(PickerAutomationId), typeof(string), typeof(SettingsUpDownPickerView), default,
-            BindingMode.OneWay);
+        CreateOneWay<string>(nameof(PickerAutomationId));
 
     public new bool IsUpButtonVisible
     {
@@ -209,4 +197,26 @@
         var index = newvalue == null ? -1 : self.PickerItems.IndexOf(newvalue);
         self.PickerControl.SelectedIndex = index;
     }
+
+    /// <summary>
+    /// Registers a bindable property that is declared by this view and binds one-way by default.
+    /// Without an explicit default the property starts at the default of its type, so value types
+    /// that need another starting value must pass it. A default-value creator, when given,
+    /// supplies the default on first use instead.
+    /// </summary>
+    private static BindableProperty CreateOneWay<T>(
+        string propertyName,
+        T defaultValue = default,
+        BindableProperty.BindingPropertyChangedDelegate propertyChanged = null,
+        BindableProperty.CreateDefaultValueDelegate defaultValueCreator = null)
+    {
+        return BindableProperty.Create(
+            propertyName,
+            typeof(T),
+            typeof(SettingsUpDownPickerView),
+            defaultValue,
+            BindingMode.OneWay,
+            propertyChanged: propertyChanged,
+            defaultValueCreator: defaultValueCreator);
+    }
 }
